The WebSocket client only understands text frames. Some servers and proxies deliver the same JSON messages in binary frames, and today every such frame is logged as unsupported and thrown away, so the session silently misses messages. Callers should be able to opt in, per client, to accepting binary frames that carry UTF-8 text and having them parsed and dispatched exactly like text frames. Frames that are not valid UTF-8 should be rejected with a clear warning rather than parsed as garbled text. The default must stay as it is now.

Right now OnMessage checks `e.IsText == false` first. Any frame that is not text gets the warning from `ResourceStrings.Lookup(12297)`, and the handler returns. Only `e.Data` from a text frame goes on to the `new Message(data)` parse and to `HandleMessageAsync` under stateLock. So when a peer sends its JSON in binary frames, every message is dropped at the transport, even though its payload is exactly what the parser expects. The header comment says the same thing ("feeds its text frames"), so this is a real limit and not an oversight somewhere else.

I want an opt-in switch on the client, a public `AcceptBinaryFrames` property that defaults to false. When it is set, a binary frame's `RawData` is decoded as UTF-8 and then goes down the same path as a text frame: the same length check, the same parse with the same 12335 warning on failure, and the same dispatch under stateLock guarded by IsStarted. It has to be a property and not a new constructor argument, because the constructor only takes the ServiceHost and callers build the client that way. A settable property leaves every existing construction compiling and behaving the same.

I do not want to just use `e.Data` for binary frames. In WebSocketSharp that accessor is meant for text payloads, and it probably gives nothing useful for binary ones. Decoding `RawData` myself makes the conversion explicit. I also decode strictly with a `UTF8Encoding(false, true)` instance, held in a static field. The default `Encoding.UTF8` silently replaces bad bytes with U+FFFD. The payload might then still parse, with corrupted string values, or it might fail the parse with a misleading "could not parse" warning. With strict decoding the decoder throws `DecoderFallbackException`. I catch it inside the handler and log a specific warning that gives the frame length, then return. The outer catch in OnMessage would also catch the exception, but it logs it as an error through 12361, and a malformed frame from the peer is not a client error.

The branching becomes three-way. A text frame uses `e.Data` as before. A binary frame with the option on is decoded. Everything else keeps the existing 12297 warning and return. That last branch covers binary frames while the option is off, and any other frame kind the library might surface. So the default path is unchanged line for line in effect. `data` becomes a declared `string` that each accepting branch assigns, and the `data.Length > 0` check that follows needs no change. For a text frame `e.Data` is non-null, and a decoded byte array always gives a string. An empty binary frame decodes to "" and is skipped just as an empty text frame is.

Take a binary frame whose bytes spell `{"a":1}`. Under the present lines it logs 12297 and is dropped. With the new lines and the option off, the result is identical. With the option on, it decodes to the string `{"a":1}` and is handed to `new Message(...)` and then to `HandleMessageAsync` if the client is started. A binary frame holding the two bytes 0xFF 0xFE, with the option on, throws in the strict decoder. It logs "WebSocket binary frame is not valid UTF-8; Length=[2]" and nothing is dispatched. Today that frame is dropped with 12297.

`DecoderFallbackException` and `UTF8Encoding` live in System.Text, which the file does not import yet, so the using list needs it. The file header describes the class as feeding text frames into the session. That would become incomplete, so I mention the binary option there. I also give the new property a summary that says what the default does.

The property is read on the socket's event thread and written by the caller, normally before RunAsync. It is a plain bool. A change while connected takes effect on some subsequent frame, which is acceptable for a configuration switch, so I add no locking. Sending is unaffected: SendMessageAsync still sends JSON text frames. The option is only about tolerating what the server sends, and it changes nothing about what the server receives.

A test should pin four behaviours. With the option off, a binary frame produces the 12297 warning and no dispatch. With the option on, a binary frame with valid UTF-8 JSON reaches the message handler with the same content as the equivalent text frame. With the option on, invalid UTF-8 produces the new warning and no dispatch and no error log. Text frames behave the same in both modes.

@@ -1,5 +1,6 @@
 /*
- * Keeps one WebSocket connection to the server and feeds its text frames into the base client's
+ * Keeps one WebSocket connection to the server and feeds its text frames (and, when
+ * AcceptBinaryFrames is set, binary frames holding UTF-8 text) into the base client's
  * session as parsed messages. RunAsync connects under stateLock, then marks the client started and
  * opens the session. The socket's open, close and error events settle a pending connect through
  * connectSource, and a close or error on the current socket ends the session. stateLock orders
@@ -13,6 +14,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -51,6 +53,14 @@
 	public override bool IsReconnectable => true;
 	public override bool IsPushCapable => true;
 
+	/// <summary>
+	/// When true, binary frames are decoded as UTF-8 and parsed like text frames; when false (the
+	/// default) they are logged and dropped.
+	/// </summary>
+	public bool AcceptBinaryFrames { get; set; }
+
+	static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
 	public WebSocketClient(ServiceHost host) : base(host)
 	{
 		uriResolver = host.ResolveUriAsync;
@@ -239,13 +249,31 @@
 	{
 		try
 		{
-			if (e.IsText == false)
+			string data;
+
+			if (e.IsText == true)
+			{
+				data = e.Data;
+			}
+			else if (e.IsBinary == true && AcceptBinaryFrames)
+			{
+				// Decoding is strict, so a frame that is not valid UTF-8 is dropped rather than
+				// parsed with replacement characters.
+				try
+				{
+					data = strictUtf8.GetString(e.RawData);
+				}
+				catch (DecoderFallbackException)
+				{
+					log.Warning($"WebSocket binary frame is not valid UTF-8; Length=[{e.RawData.Length}]");
+					return;
+				}
+			}
+			else
 			{
 				log.Warning(ResourceStrings.Lookup(12297));
 				return;
 			}
-
-			var data = e.Data;
 
 			if (data.Length > 0)
 			{
